The party-wipe routine repeats itself heavily. The six-line lookup that maps a slot number to the PC01–PC06 member id is copied into all four member passes. The name/position setup is copied into three of the optSW display modes, and the layer and arrow setup into two. Any later change to party slots or to the wipe screen layout has to be made in several places, and the copies can drift apart. Please consolidate this so slot lookup and the shared screen setup each live in one place. Every optSW mode must produce the same data changes and final screen state as today.

ZenmetuSet does four separate jobs over the same party row. It builds the name list and Jty tallies, may kill the whole party, cuts GP and drops items, and in mode 3 releases the members and deletes the party. Each of those passes opens with the same eight lines. It declares w_PdPC_id as 0, declares w_PdPC_Ary, and then runs six if statements that pick PC01 through PC06 at w_PdSZ_Ary depending on the loop counter. The mode 3 pass has the same block again with zi instead of w_zi. So the mapping from slot number to party column is written out four times.

The screen setup has the same problem. Modes 0/3, 1 and 2 each start by writing s_CLASS into ZenParty and s_NAME into ZenMember. Each then places ZenTitle, ZenParty, ZenMember and GtMoon at GtPS00 to GtPS03 and moves TwMoon to (250, 280, -205). Modes 0/3 and 1 both also put ZenTitle, ZenParty, ZenMember, BackScreen, ZenmetuWaku and ZenmetuHaka on layer 13. Both rotate Arrow to 90 degrees about z and move it to (0, 200, -150). Mode 1 then pushes five monster name lines and the battle message line off screen, one hand-written statement per object. The background music setup also finds "BGMKanri(Clone)" three times in a row to set clip, loop and play.

None of this is wrong today. The copies agree with each other. The cost is in maintenance. Adding a seventh slot, renaming a party column, or moving the title text means touching three or four places. Missing one gives a mode that behaves slightly differently from the rest, and nothing warns about it. I want each shared piece stated once, so the mode-specific blocks show only what is really specific to them.

For the slot lookup I am adding a small method, ZenSlotID, that takes the party row index and the slot number. It returns the matching PC0x value through a switch, and 0 for any other slot number. The loops already treat an id of zero or below as an empty slot. So an out-of-range slot falls into the existing skip rather than needing a new check, though the loops only ever pass 0 to 5. The PC columns are assigned to a short today without a cast, so returning them as short keeps the same conversion.

I considered a different approach: reading all six ids and their CDB01PC indices once at the top, then iterating that array in every pass. It would shorten the code further, but it changes when the data is read. The second pass calls CKansu2.DeathPenalty, and the third calls CDBSort.CDB02SoubiKaijo and CDBSort.CDB02DeleteKobetu. Those probably leave the party row and the PC table order alone. Still, I have not checked that, and the current code re-reads the slot and re-runs Array.IndexOf on CDB01PC.ID in every pass. ZenSlotID reads the column at the moment it is called, and each pass still does its own IndexOf. So the order and timing of reads stay exactly as they are now.

For the screen, I am splitting the shared work into two methods. ZenTextSet sets the two texts, the four GUIText positions and the TwMoon position, which all three display modes do. ZenScreenSet sets the six layer-13 assignments plus the Arrow rotation and position, which modes 0/3 and 1 both do. Mode 2 calls only ZenTextSet, which matches today: mode 2 never touches layers or Arrow. The five monster name lines and BtlMsgLine go into a string array field. Mode 1 walks that array in the same order as the current statements and gives each object the (-99, -99) pixel offset.

The order of statements changes a little, and I checked that it does not matter. In modes 0/3 today, TwMoon is moved after the layer changes and Arrow's rotation is set before its position. In mode 1, TwMoon is moved before the layers. All of these are assignments to independent properties of distinct objects, so the order between them does not affect the final state. The one place where order does matter is BackScreen in modes 0/3. It is set to layer 13 and then to layer 0, and it must end on 0. With the new code, ZenScreenSet puts it on 13 first and the mode block then sets it to 0, as before. I am keeping the existing comment about that and rewording it to say that ZenScreenSet is what put it on 13. Mode 1 still leaves BackScreen on 13.

Text is still set before the positions inside ZenTextSet, as in every mode today. That matters in case GUItextPositionSetTantai looks at the text when placing it, which is probably not the case but costs nothing to preserve. The GP/item pass, the death pass and the mode 3 release keep their bodies; only their slot lookup changes. The ZenmetuWaku and ZenmetuHaka moves that run for every optSW also stay where they are.

For the music, I am finding the AudioSource once into a local and setting clip, loop and Play on it. It is the same object the three Find calls return today, and the order clip, loop, Play is unchanged.

A worked example shows the behaviour is the same. Take a party row whose PC01 is 12, PC02 is 0 and PC03 is 15, with PC04 to PC06 zero. Today the first pass assigns w_PdPC_id from PC01, gets 12, and appends "\x0a" plus the name at index IndexOf(ID, 12). At w_zi 1 it gets 0 and continues; at w_zi 2 it gets 15. s_NAME becomes a line feed, member 12's name, a line feed, member 15's name. With ZenSlotID the calls return 12, 0, 15, 0, 0, 0, so the same two names are appended in the same order and the same Jty tallies result. If member 12 has Jty05 set and neither has Jty07 to Jty09, w_CLASS_tyu is 1 and w_CLASS_ryu is 0 either way. Both members then lose Jty01 to Jty06, get Jty07 = 1 and HP 0, and go through DeathPenalty.

A second example covers the display. With optSW 1 today, the end state is this: the texts and positions are set, TwMoon is at (250, 280, -205), and Arrow is rotated 90 and at (0, 200, -150). The six objects are on layer 13, including BackScreen, and the six message texts are at (-99, -99). Under the new code, ZenTextSet and ZenScreenSet produce the first parts, and the loop over the name array produces the last, with no difference in values. With optSW 2, both versions only set texts, positions and TwMoon; Arrow and the layers are untouched.

Nothing outside the class should notice. ZenmetuSet keeps its name and signature. The GtPS fields keep their names and values. The new methods and the name array are private, following the file's unmarked members. Nothing stored is touched: SzkSW, ItemString[5] and the CDB05PtDelete call in mode 3 are the same statements as before.

To pin this down, I would run ZenmetuSet once under each optSW value 0 to 3, with a fixed party that includes an empty middle slot. Random luck rolls are the part to watch: the CRan calls happen in the same order as before, so with a seeded generator the GP and item results should match. For each mode I would compare the data results: names, Jty flags, HP, GP, owned items and the mode 3 release. I would also compare the screen state: layer, position and rotation of ZenTitle, ZenParty, ZenMember, GtMoon, TwMoon, Arrow, BackScreen, EncountWk and GtEncount, plus the pixel offsets of the mode 1 message lines. A value such as optSW 4 should still skip all display setup and still apply the GP and item losses, since that pass sits outside every mode check.

@@ -20,6 +20,63 @@
 	Vector2 GtPS02 = new Vector2(480, 555);
 	Vector2 GtPS03 = new Vector2(728, 600);
 
+	/// <summary>
+	/// Texts that display mode 1 moves off the visible area, in the order they are hidden.
+	/// </summary>
+	string[] s_ZenHide = { "MonsNameLine1", "MonsNameLine2", "MonsNameLine3", "MonsNameLine4", "MonsNameLine5", "BtlMsgLine" };
+
+
+	/// <summary>
+	/// Returns the member id in slot w_zi (0 to 5) of party row w_PdSZ_Ary, read from PC01 to PC06
+	/// at the time of the call. Any other slot number gives 0, which callers treat as an empty slot.
+	/// </summary>
+	short ZenSlotID(short w_PdSZ_Ary, short w_zi) {
+		switch (w_zi) {
+			case 0: return CDB.CDB05Syozoku.PC01[w_PdSZ_Ary];
+			case 1: return CDB.CDB05Syozoku.PC02[w_PdSZ_Ary];
+			case 2: return CDB.CDB05Syozoku.PC03[w_PdSZ_Ary];
+			case 3: return CDB.CDB05Syozoku.PC04[w_PdSZ_Ary];
+			case 4: return CDB.CDB05Syozoku.PC05[w_PdSZ_Ary];
+			case 5: return CDB.CDB05Syozoku.PC06[w_PdSZ_Ary];
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Text and position setup shared by display modes 0 to 3: party name, member list, the
+	/// GtPS00 to GtPS03 positions and the TwMoon position.
+	/// </summary>
+	void ZenTextSet(string s_CLASS, string s_NAME) {
+		GameObject.Find("ZenParty").GetComponent<GUIText>().text = s_CLASS;
+		GameObject.Find("ZenMember").GetComponent<GUIText>().text = s_NAME;
+		
+		CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenTitle"), GtPS00);
+		CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenParty"), GtPS01);
+		CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenMember"), GtPS02);
+		CPositionSet.GUItextPositionSetTantai(GameObject.Find("GtMoon"), GtPS03);
+		
+		GameObject.Find("TwMoon").transform.position = new Vector3(250f, 280f, -205f);
+	}
+
+
+	/// <summary>
+	/// Layer and arrow setup shared by display modes 0, 1 and 3: the wipe screen objects go to
+	/// layer 13 and the arrow is turned and placed.
+	/// </summary>
+	void ZenScreenSet() {
+		GameObject.Find("ZenTitle").layer = 13;
+		GameObject.Find("ZenParty").layer = 13;
+		GameObject.Find("ZenMember").layer = 13;
+		GameObject.Find("BackScreen").layer = 13;
+		
+		GameObject.Find("ZenmetuWaku").layer = 13;
+		GameObject.Find("ZenmetuHaka").layer = 13;
+		
+		GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+		GameObject.Find("Arrow").transform.position = new Vector3(0f, 200f, -150f);
+	}
+
 
 	/// <summary>
 	/// optSW 0 and 3 share one display setup, 1 also hides the monster name and battle message
@@ -27,9 +84,10 @@
 	/// applies the GP and item losses.
 	/// </summary>
 	void ZenmetuSet(short optSW) {
-		GameObject.Find("BGMKanri(Clone)").GetComponent<AudioSource>().clip = KDB.BGM09;
-		GameObject.Find("BGMKanri(Clone)").GetComponent<AudioSource>().loop = true;
-		GameObject.Find("BGMKanri(Clone)").GetComponent<AudioSource>().Play();
+		AudioSource w_BGM = GameObject.Find("BGMKanri(Clone)").GetComponent<AudioSource>();
+		w_BGM.clip = KDB.BGM09;
+		w_BGM.loop = true;
+		w_BGM.Play();
 		
 		CDB.CDB50ETC.SW[0] = 1;
 		
@@ -47,15 +105,8 @@
 		// Jty05 or Jty06 flag adds one to w_CLASS_tyu and each set Jty07 to Jty09 flag adds one to
 		// w_CLASS_ryu, so one member with both Jty05 and Jty06 counts 2.
 		for (short w_zi=0; w_zi<6; w_zi++) {
-			short w_PdPC_id = 0;
+			short w_PdPC_id = ZenSlotID(w_PdSZ_Ary, w_zi);
 			short w_PdPC_Ary = 0;
-			
-			if (w_zi == 0) { w_PdPC_id = CDB.CDB05Syozoku.PC01[w_PdSZ_Ary]; }
-			if (w_zi == 1) { w_PdPC_id = CDB.CDB05Syozoku.PC02[w_PdSZ_Ary]; }
-			if (w_zi == 2) { w_PdPC_id = CDB.CDB05Syozoku.PC03[w_PdSZ_Ary]; }
-			if (w_zi == 3) { w_PdPC_id = CDB.CDB05Syozoku.PC04[w_PdSZ_Ary]; }
-			if (w_zi == 4) { w_PdPC_id = CDB.CDB05Syozoku.PC05[w_PdSZ_Ary]; }
-			if (w_zi == 5) { w_PdPC_id = CDB.CDB05Syozoku.PC06[w_PdSZ_Ary]; }
 			
 			// A slot id of zero or below is an empty slot and is skipped here and in every later
 			// pass.
@@ -76,15 +127,8 @@
 		// or Jty06, all members get Jty01 to Jty06 cleared, Jty07 set, HP 0 and DeathPenalty;
 		// otherwise nobody is changed.
 		for (short w_zi=0; w_zi<6; w_zi++) {
-			short w_PdPC_id = 0;
+			short w_PdPC_id = ZenSlotID(w_PdSZ_Ary, w_zi);
 			short w_PdPC_Ary = 0;
-			
-			if (w_zi == 0) { w_PdPC_id = CDB.CDB05Syozoku.PC01[w_PdSZ_Ary]; }
-			if (w_zi == 1) { w_PdPC_id = CDB.CDB05Syozoku.PC02[w_PdSZ_Ary]; }
-			if (w_zi == 2) { w_PdPC_id = CDB.CDB05Syozoku.PC03[w_PdSZ_Ary]; }
-			if (w_zi == 3) { w_PdPC_id = CDB.CDB05Syozoku.PC04[w_PdSZ_Ary]; }
-			if (w_zi == 4) { w_PdPC_id = CDB.CDB05Syozoku.PC05[w_PdSZ_Ary]; }
-			if (w_zi == 5) { w_PdPC_id = CDB.CDB05Syozoku.PC06[w_PdSZ_Ary]; }
 			
 			if (w_PdPC_id <= 0) { continue; }
 			
@@ -110,33 +154,16 @@
 
 	//【文字スプライト指標位置セット】
 		if ((optSW == 0) || (optSW == 3)) {
-			GameObject.Find("ZenParty").GetComponent<GUIText>().text = s_CLASS;
-			GameObject.Find("ZenMember").GetComponent<GUIText>().text = s_NAME;
-			
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenTitle"), GtPS00);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenParty"), GtPS01);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenMember"), GtPS02);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("GtMoon"), GtPS03);
-			
-			GameObject.Find("ZenTitle").layer = 13;
-			GameObject.Find("ZenParty").layer = 13;
-			GameObject.Find("ZenMember").layer = 13;
-			GameObject.Find("BackScreen").layer = 13;
-			
-			GameObject.Find("ZenmetuWaku").layer = 13;
-			GameObject.Find("ZenmetuHaka").layer = 13;
+			ZenTextSet(s_CLASS, s_NAME);
+			ZenScreenSet();
 			
 			GameObject.Find("GtEncount").layer = 0;
 			GameObject.Find("EncountWk").layer = 0;
-			// BackScreen was just set to layer 13, so in modes 0 and 3 it ends on layer 0, while
-			// mode 1 leaves it on 13.
+			// ZenScreenSet has just put BackScreen on layer 13, so in modes 0 and 3 it ends on
+			// layer 0, while mode 1 leaves it on 13.
 			GameObject.Find("BackScreen").layer = 0;
 			GameObject.Find("Arrow").layer = 0;
 			
-			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-			
-			GameObject.Find("TwMoon").transform.position = new Vector3(250f, 280f, -205f);
-			GameObject.Find("Arrow").transform.position = new Vector3(0f, 200f, -150f);
 			GameObject.Find("BackScreen").transform.position = new Vector3(0f, 0f, 0f);
 			GameObject.Find("EncountWk").transform.position = new Vector3(0f, 100f, -100f);
 			
@@ -145,62 +172,26 @@
 
 
 		if (optSW == 1) {
-			GameObject.Find("ZenParty").GetComponent<GUIText>().text = s_CLASS;
-			GameObject.Find("ZenMember").GetComponent<GUIText>().text = s_NAME;
-			
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenTitle"), GtPS00);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenParty"), GtPS01);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenMember"), GtPS02);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("GtMoon"), GtPS03);
-			
-			GameObject.Find("TwMoon").transform.position = new Vector3(250f, 280f, -205f);
-			
-			GameObject.Find("Arrow").transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-			GameObject.Find("Arrow").transform.position = new Vector3(0f, 200f, -150f);
-			
-			GameObject.Find("ZenTitle").layer = 13;
-			GameObject.Find("ZenParty").layer = 13;
-			GameObject.Find("ZenMember").layer = 13;
-			GameObject.Find("BackScreen").layer = 13;
-			
-			GameObject.Find("ZenmetuWaku").layer = 13;
-			GameObject.Find("ZenmetuHaka").layer = 13;
+			ZenTextSet(s_CLASS, s_NAME);
+			ZenScreenSet();
 			
 			// A pixel offset of (-99, -99) moves each of these texts off the visible area.
-			GameObject.Find("MonsNameLine1").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);		//▼再表示OFF
-			GameObject.Find("MonsNameLine2").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-			GameObject.Find("MonsNameLine3").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-			GameObject.Find("MonsNameLine4").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-			GameObject.Find("MonsNameLine5").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
-			GameObject.Find("BtlMsgLine").GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);
+			foreach (string s_Hide in s_ZenHide) {
+				GameObject.Find(s_Hide).GetComponent<GUIText>().pixelOffset = new Vector2(-99, -99);		//▼再表示OFF
+			}
 		}
 
 
 		if (optSW == 2) {
-			GameObject.Find("ZenParty").GetComponent<GUIText>().text = s_CLASS;
-			GameObject.Find("ZenMember").GetComponent<GUIText>().text = s_NAME;
-			
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenTitle"), GtPS00);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenParty"), GtPS01);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("ZenMember"), GtPS02);
-			CPositionSet.GUItextPositionSetTantai(GameObject.Find("GtMoon"), GtPS03);
-			
-			GameObject.Find("TwMoon").transform.position = new Vector3(250f, 280f, -205f);
+			ZenTextSet(s_CLASS, s_NAME);
 		}
 
 
 		// This pass runs in every mode. Luck above 95 is capped at 95, so every item keeps some
 		// chance of being lost.
 		for (short w_zi=0; w_zi<6; w_zi++) {
-			short w_PdPC_id = 0;
+			short w_PdPC_id = ZenSlotID(w_PdSZ_Ary, w_zi);
 			short w_PdPC_Ary = 0;
-			
-			if (w_zi == 0) { w_PdPC_id = CDB.CDB05Syozoku.PC01[w_PdSZ_Ary]; }
-			if (w_zi == 1) { w_PdPC_id = CDB.CDB05Syozoku.PC02[w_PdSZ_Ary]; }
-			if (w_zi == 2) { w_PdPC_id = CDB.CDB05Syozoku.PC03[w_PdSZ_Ary]; }
-			if (w_zi == 3) { w_PdPC_id = CDB.CDB05Syozoku.PC04[w_PdSZ_Ary]; }
-			if (w_zi == 4) { w_PdPC_id = CDB.CDB05Syozoku.PC05[w_PdSZ_Ary]; }
-			if (w_zi == 5) { w_PdPC_id = CDB.CDB05Syozoku.PC06[w_PdSZ_Ary]; }
 			
 			if (w_PdPC_id <= 0) { continue; }
 			
@@ -243,15 +234,8 @@
 			UDB.Matagi.ItemString[5] = string.Empty;
 			
 			for (short zi=0; zi<6; zi++) {
-				short w_PdPC_id = 0;
+				short w_PdPC_id = ZenSlotID(w_PdSZ_Ary, zi);
 				short w_PdPC_Ary = 0;
-				
-				if (zi == 0) { w_PdPC_id = CDB.CDB05Syozoku.PC01[w_PdSZ_Ary]; }
-				if (zi == 1) { w_PdPC_id = CDB.CDB05Syozoku.PC02[w_PdSZ_Ary]; }
-				if (zi == 2) { w_PdPC_id = CDB.CDB05Syozoku.PC03[w_PdSZ_Ary]; }
-				if (zi == 3) { w_PdPC_id = CDB.CDB05Syozoku.PC04[w_PdSZ_Ary]; }
-				if (zi == 4) { w_PdPC_id = CDB.CDB05Syozoku.PC05[w_PdSZ_Ary]; }
-				if (zi == 5) { w_PdPC_id = CDB.CDB05Syozoku.PC06[w_PdSZ_Ary]; }
 				
 				if (w_PdPC_id <= 0) { continue; }
 
